The set-password dialog translates its labels into traditional Chinese when the application language is "Chinese TW", but everything it says after that is in English. The mismatch warning from OK and Write, the title of the write-progress window, and the success box after a password write all fall back to English. Only "Chinese" gets Chinese text. A Taiwanese user therefore sees a translated form that answers in another language. These messages should follow the same language as the labels, using traditional characters for "Chinese TW". "Chinese" and every other language should keep exactly the texts they show today.

The dialog has two separate ways of choosing a language. ChangeFormLanguage, called from Load, checks for "Chinese TW" and relabels the title, both labels, all three buttons and the checkbox. It does this by passing the simplified literals through Big5orGB2312.ToTraditional. The message code in btn_OK_Click and btn_Write_Click does something different. Each place tests only this.lang == "Chinese" and sends every other value to the English branch. The comment inside btn_OK_Click even says so: "Chinese TW" and every other value get the English one. There are four such decisions: the mismatch message in OK, the same message in Write, the title of the FormProgressBar, and the success box with its caption.

So the cause is not a missing translation. The code that picks a language for messages simply never learned about the second Chinese variant that the label code already handles. For a user whose FormMain.lang is "Chinese TW", every label on the form is in traditional characters, yet a mismatched entry brings up "Input Err!". The progress window during a write is titled "Write Password", and success is reported as "Success！" under the caption "Tip". That is inconsistent, and for a user who does not read English it is confusing.

One way to fix it is to add an else-if for "Chinese TW" to each of the four if/else pairs. That would spread three-way comparisons over four places. It would also repeat the same two literals once more in each. Instead I will add one small private method that takes the simplified text and the English text. It returns the simplified text for "Chinese", ToTraditional of it for "Chinese TW", and the English text otherwise. This follows the same rule ChangeFormLanguage already uses for the labels. Each of the four places then becomes a single call with the literal pair it already has. The method reads this.lang, the field Load fills from FormMain.lang, so it sees the same value the label code saw.

I considered mapping "Chinese TW" onto "Chinese" when Load stores the language. That would get Chinese messages cheaply, but they would be in simplified characters, and it would break ChangeFormLanguage, which needs to tell the two apart. It would also set the wrong UI culture. ChangeFormLanguage itself stays as it is, because it already does the right thing for labels.

The "OK!" box shown when the checkbox is set has no language branch today, and nothing in the task asks to translate it, so it stays untouched. The literal strings stay character for character as they are, including the full-width exclamation mark in the success texts. That way "Chinese" users and English users see exactly what they see now.

Here is the worked example. With lang "Chinese TW" and the entries "1234" and "1235", OK currently shows "Input Err!" and leaves the dialog open. Afterwards it shows the ToTraditional form of "两次输入不同!" and still leaves the dialog open, with newPwd and wPwdFlg untouched. With the same language and a successful write, the progress window's title changes from "Write Password" to the traditional form of "写密码". The success box changes from "Success！" with caption "Tip" to the traditional forms of "成功！" and "提示".

With lang "Chinese" each call returns the simplified literal unchanged, so the texts are identical to today. With "English", or with the empty string a freshly constructed form has before Load runs, the English literal comes back. Tests that build the dialog and call the handlers without Load therefore still get the English branch.

The language choice only picks display text. The assignments to newPwd and wPwdFlg, the order of the checks, the early return on a mismatch, the port handed to the progress bar and the Dispose after ShowDialog all keep their current place and logic. FormProgressBar keeps reading FormSetPwd.newPwd and FormSetPwd.wPwdFlg exactly as before. The only effect a caller could notice is the text of the messages and of the progress window title under "Chinese TW".

Two comments have to change with this. The one inside btn_OK_Click becomes false, so I will rewrite it to say both Chinese variants get the Chinese message. The summary at the top of the file says Load relabels the controls for "Chinese TW". I will extend it to say that messages and the progress title follow the same language. The new method gets a short comment that points to ChangeFormLanguage as the rule it mirrors.

For testing, the useful checks are the ones that do not depend on a modal message box. With the language set to "Chinese TW" and mismatched entries, OK must leave newPwd at its previous value and must not set wPwdFlg. With matching entries it must store the text and set wPwdFlg from the checkbox, exactly as under "Chinese" or English. If the tests reach private members by reflection, a direct check of the text chooser with the three language values would pin the mapping. Those values are "Chinese", "Chinese TW" and anything else, and the "Chinese TW" result should equal ToTraditional of the simplified argument.

@@ -3,8 +3,9 @@
  * match. The accepted text goes into the public static newPwd. OK closes the dialog and records
  * the checkbox choice in wPwdFlg. Write keeps the dialog open and runs FormProgressBar on
  * FormMain's port. Load takes its language from FormMain, resets wPwdFlg, restores the checkbox
- * from static state, and relabels the controls for "Chinese TW". Both text boxes drop any typed
- * character at or above 0x7F.
+ * from static state, and relabels the controls for "Chinese TW". Messages and the progress title
+ * follow the same language, in traditional characters for "Chinese TW". Both text boxes drop any
+ * typed character at or above 0x7F.
  */
 namespace GardaNo._0
 {
@@ -57,16 +58,9 @@
             // open.
             if (this.tB_NewPwd.Text != this.tB_NewPwdSure.Text)
             {
-                // Only "Chinese" gets the Chinese message. "Chinese TW" and every other value get
-                // the English one.
-                if (this.lang == "Chinese")
-                {
-                    MessageBox.Show("两次输入不同!");
-                }
-                else
-                {
-                    MessageBox.Show("Input Err!");
-                }
+                // "Chinese" and "Chinese TW" get the Chinese message, every other value the
+                // English one.
+                MessageBox.Show(this.LangText("两次输入不同!", "Input Err!"));
             }
             else
             {
@@ -90,38 +84,17 @@
         {
             if (this.tB_NewPwd.Text != this.tB_NewPwdSure.Text)
             {
-                if (this.lang == "Chinese")
-                {
-                    MessageBox.Show("两次输入不同!");
-                }
-                else
-                {
-                    MessageBox.Show("Input Err!");
-                }
+                MessageBox.Show(this.LangText("两次输入不同!", "Input Err!"));
                 return;
             }
             // newPwd changes here even if the write that follows is cancelled or fails.
             newPwd = this.tB_NewPwd.Text;
             FormProgressBar bar = new FormProgressBar(this.aData);
-            if (this.lang == "Chinese")
-            {
-                bar.Text = "写密码";
-            }
-            else
-            {
-                bar.Text = "Write Password";
-            }
+            bar.Text = this.LangText("写密码", "Write Password");
             bar.portName = FormMain.portName;
             if (bar.ShowDialog() == DialogResult.OK)
             {
-                if (this.lang == "Chinese")
-                {
-                    MessageBox.Show("成功！", "提示", MessageBoxButtons.OK);
-                }
-                else
-                {
-                    MessageBox.Show("Success！", "Tip", MessageBoxButtons.OK);
-                }
+                MessageBox.Show(this.LangText("成功！", "Success！"), this.LangText("提示", "Tip"), MessageBoxButtons.OK);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // whatever the result.
@@ -255,6 +228,22 @@
             base.PerformLayout();
         }
 
+        private string LangText(string chinese, string english)
+        {
+            // Same rule as ChangeFormLanguage uses for the labels: "Chinese" takes the simplified
+            // text as written, "Chinese TW" takes it converted to traditional, and every other
+            // value takes the English text.
+            if (this.lang == "Chinese")
+            {
+                return chinese;
+            }
+            if (this.lang == "Chinese TW")
+            {
+                return Big5orGB2312.ToTraditional(chinese);
+            }
+            return english;
+        }
+
         private void tB_NewPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Characters below 0x7F pass, including control keys such as Backspace (0x08). A
